When a mission string is empty, the pause screen still treats that line like any other. It places the dummy and starts a scrolling marquee on blank text, so a blank slot keeps running where a mission should be. Lines with no mission should be hidden along with their dummies and get no marquee. Lines that do have text should scroll exactly as they do today.

Start first copies DataHadler.strMission1..3 into the three mission TextMeshes and their dummies. It then calls MarqueeHandler.SetDummuyMissionPosition for every pair with mfgap and starts a TextMovement coroutine for every pair with offset and 38. Nothing checks the text. An empty mission string still gets a positioned dummy and a coroutine scrolling an empty string, so that line is a moving blank. That matters when fewer than three missions are active, for example once some are finished.

The fix belongs where each line is set up. I want one private helper per line that takes the mission TextMesh and its dummy. If the text is null or empty, it deactivates both GameObjects and returns before any placement or coroutine. Otherwise it does exactly what Start does now: it places the dummy with mfgap, then starts TextMovement with the dummy's resulting localPosition, the current text, 38 and offset. Start then calls this helper three times. I prefer this to wrapping each of the six existing calls in its own condition. The three lines already repeat the same pattern, and one helper keeps the rule that a dummy is placed before its marquee in a single place. I check the TextMesh text rather than DataHadler directly. UpdateMissionString has just copied the strings, and TextMovement already receives MissionText.text at call time.

The order changes slightly. Today all three dummies are placed, then all three coroutines start. With the helper, each line is placed and started before the next. The pairs do not share objects, so a coroutine that starts moving line one cannot affect where dummy two lands. For non-empty lines, the arguments are the same values as before. startPos1..3 are still captured before any of this. The comments in Start that describe the old ordering need rewording so they stay true. The comment about offset going only to TextMovement and mfgap only to dummy placement still holds.

Take strMission1 = "Collect 50 coins". Under both versions the dummy is placed, and the marquee then scrolls line one. The known behaviour of the main text moving 3 to the left and the dummy sitting 2 to the right of the original x stays the same. Now take strMission2 = "". Today MissionText2 and MissionTextDummy2 stay active, the dummy is moved by mfgap, and a coroutine scrolls an empty string. With the change, both objects are deactivated and no coroutine starts. MissionText2's localPosition is untouched, because neither the placement call nor a coroutine runs for that line.

A test should pin down two things. First, an empty mission leaves both its text and dummy inactive with the text at its original localPosition. Second, a non-empty mission still ends up offset as before. I only test null or empty text, not whitespace, so a line of spaces still scrolls as it does now.

@@ -65,23 +65,19 @@
 	{
 	   Init();
         _coinCollected.text = ""+DataHadler.TotalCoinCollected;
-        // The strings are set first because TextMovement below receives MissionText.text as it is
-        // at call time.
+        // The strings are set first because the marquee setup below reads MissionText.text as it
+        // is at call time.
         UpdateMissionString();
 
        startPos1 = MissionText1.transform.localPosition;
        startPos2 = MissionText2.transform.localPosition;
        startPos3 = MissionText3.transform.localPosition;
 
-        // The dummies are placed before the coroutines start, because each coroutine is handed its
-        // dummy's resulting local position.
-        MarqueeHandler.SetDummuyMissionPosition(MissionTextDummy1.transform, MissionText1.transform, mfgap);
-        MarqueeHandler.SetDummuyMissionPosition(MissionTextDummy2.transform, MissionText2.transform, mfgap);
-        MarqueeHandler.SetDummuyMissionPosition(MissionTextDummy3.transform, MissionText3.transform, mfgap);
-
-        StartCoroutine(MarqueeHandler.TextMovement(MissionText1.gameObject, MissionTextDummy1.gameObject, MissionTextDummy1.transform.localPosition, MissionText1.text, 38, offset));
-        StartCoroutine(MarqueeHandler.TextMovement(MissionText2.gameObject, MissionTextDummy2.gameObject, MissionTextDummy2.transform.localPosition, MissionText2.text, 38, offset));
-        StartCoroutine(MarqueeHandler.TextMovement(MissionText3.gameObject, MissionTextDummy3.gameObject, MissionTextDummy3.transform.localPosition, MissionText3.text, 38, offset));
+        // Each line's dummy is placed before its marquee starts, because the coroutine is handed
+        // the dummy's resulting local position. Lines with an empty mission are hidden instead.
+        StartMissionMarquee(MissionText1, MissionTextDummy1);
+        StartMissionMarquee(MissionText2, MissionTextDummy2);
+        StartMissionMarquee(MissionText3, MissionTextDummy3);
 
 		// Animates the resume button's scale from its current value to 0.05 smaller on x and y
 		// over the given times, using easeInOutQuad.
@@ -101,6 +97,23 @@
         MissionTextDummy2.text = DataHadler.strMission2;
         MissionTextDummy3.text = DataHadler.strMission3;
 
+    }
+
+    /// <summary>
+    /// Places the dummy and starts the marquee for one mission line. A line whose mission string
+    /// is empty is hidden together with its dummy, and no marquee runs for it.
+    /// </summary>
+    private void StartMissionMarquee(TextMesh missionText, TextMesh missionDummy)
+    {
+        if (string.IsNullOrEmpty(missionText.text))
+        {
+            missionText.gameObject.SetActive(false);
+            missionDummy.gameObject.SetActive(false);
+            return;
+        }
+
+        MarqueeHandler.SetDummuyMissionPosition(missionDummy.transform, missionText.transform, mfgap);
+        StartCoroutine(MarqueeHandler.TextMovement(missionText.gameObject, missionDummy.gameObject, missionDummy.transform.localPosition, missionText.text, 38, offset));
     }
 
     void Update()
